The camera cube eases smoothly between lanes, but its turn yaw does not. When the parent's current point enters a configured right or left turn range, the yaw jumps straight to the full angle. When the point leaves the range, it jumps straight back to zero. This makes a visible snap at every turn boundary, next to a sideways slide that glides.

The yaw should ease toward the turn angle and back, at a rate that can be tuned in the inspector. Setting that rate to zero or below should keep the old instant snap. The existing range fields and their meaning must stay as they are.

Each frame, Update first calls SetCamPosition. That method moves XposValue part of the way toward 10, 0 or -10, using Mathf.Lerp with t equal to Time.deltaTime*2. Update then writes the local position. After that comes a chain of sixteen if/else branches, which compare ParentHomove.currentPoint against pairs of the RightTurnPoint and LeftTurnPoint fields.

Every matching branch assigns transform.localEulerAngles directly. Right-turn branches set (0, RotationValue, 0), left-turn branches set (0, -RotationValue, 0), and the final else sets (0, 0, 0). The comment on that else already points out the mismatch: the yaw snaps back to 0 at once, unlike the eased X offset.

That is the weakness I want to fix. The object slides between lanes over many frames, but it turns in a single frame on entering a range and again on leaving it. Nothing stores the yaw between frames. Every frame rebuilds it from scratch from the range test, so easing cannot happen.

I am splitting the work into two parts: deciding the wanted yaw, and moving toward it. The range test becomes a method, GetTargetYaw, that returns RotationValue, -RotationValue or 0. It keeps the present order: all eight right-turn pairs are tested before any left-turn pair. Where ranges overlap, the right turn still wins, as the old comment promised. I will move that promise into the new method's summary, so the comment still sits next to the logic it describes.

Each pair test goes through a small IsBetween helper, which reads ParentHomove.currentPoint itself and applies the same inclusive >= and <= comparisons. I deliberately do not pass currentPoint in as a typed parameter. Its declared type lives in hoMove, which is probably an int given how it is compared with the int fields, but I would rather not pin that down. Reading it inside the helper keeps the comparison exactly as the chain does it today, whatever the type is.

The documented edge cases of the pair fields carry over unchanged. A pair left at 1000 and 1000 matches only when currentPoint is exactly 1000. A pair whose start is above its end never matches.

For the moving part, I add a private YawValue next to XposValue, kept between frames in the same way. Update then does three things. It asks GetTargetYaw for the target. It moves YawValue toward that target with Mathf.LerpAngle, using t equal to Time.deltaTime multiplied by a new public rate. Finally it writes (0, YawValue, 0) to localEulerAngles. The X and Z components stay 0, as every branch of the old chain had them.

I choose LerpAngle over plain Lerp on purpose. Unity reports localEulerAngles.y in the range 0 to 360, so a left turn set as -30 can read back as 330. If YawValue ever starts from such a value, plain Lerp toward -30 would sweep the long way round. LerpAngle takes the shorter path, and like Lerp it clamps t.

The object may already carry a yaw from the scene when it starts. Because of that, Start, which is empty today, initialises YawValue from the transform's current local yaw. It passes that yaw through Mathf.DeltaAngle from 0, so the stored value lies between -180 and 180 instead of 0 to 360. Without this, YawValue would start at 0, and an object placed with a yaw would snap to 0 on the first frame before easing, which is the jump I am trying to remove.

The code itself suggests two other approaches. One is to follow SetCamPosition exactly and hard-code the factor 2. However, the right turn speed depends on how quickly the path points pass, and that is a tuning matter. So I expose it as a public float next to XposValue, with a default of 2, matching the lane easing. The other is to collapse the thirty-two fields into arrays. That would break every value already serialised in scenes under these field names, and other code may set them by name. The fields therefore stay exactly as declared.

The rate needs a clear edge case. If it is zero or negative, LerpAngle with t at or below 0 would never move, and the object would freeze at its starting yaw. Instead, zero or less sets YawValue straight to the target. That is also the way to get the old snapping behaviour back from the inspector.

A very long frame needs no extra code. With the default rate, any frame longer than half a second makes t reach 1, and LerpAngle snaps to the target, just as the existing comment in SetCamPosition describes for the X offset.

Here are two worked values, with RotationValue at 30, the default rate of 2 and 60 frames per second, so t is about 0.0333. When currentPoint first falls inside the range from RightTurnPoint1 to RightTurnPoint2, the old lines set the yaw to 30 on that frame. The new lines move it from 0 to about 1.0 on that frame, then about 1.97 on the next, closing roughly a thirtieth of the remaining gap each frame. When the point leaves every range after the yaw has settled at 30, the old final else sets 0 at once. The new lines give about 29.0, then about 28.0, easing back toward 0.

Several comments become false and need mending. The file header says the object "turns" while inside ranges and "falls back to no rotation". The RotationValue summary says the yaw is "set" on right-turn ranges. The Start comment, "Use this for initialization", is now too vague. The comment on the final else disappears together with the chain, and its point is now the opposite of the truth.

Callers are unaffected. The component is still created with Add<CubeRotationManager>("CameraCube", car), and no public member is renamed or removed.

A play-mode test should pin down the following. Inside a right range, the yaw rises monotonically toward RotationValue and never jumps to it. Inside a left range, it approaches -RotationValue, reading back as 360 minus RotationValue. Where a right pair and a left pair overlap, the target is the right turn. A rate of 0 reproduces the old per-frame values exactly. A frame longer than half a second at the default rate lands on the target. An object that starts with a scene yaw begins easing from that yaw rather than from 0.

@@ -1,8 +1,9 @@
 /*
- * Slides this object sideways in its parent's space toward PCAI's lane, and turns it about Y while
- * ParentHomove.currentPoint sits inside configured point ranges. Each frame Update first eases the
- * stored X offset in SetCamPosition and writes the local position, then tests sixteen ranges,
- * right turns before left, and falls back to no rotation.
+ * Slides this object sideways in its parent's space toward PCAI's lane, and eases its yaw about Y
+ * toward a turn angle while ParentHomove.currentPoint sits inside configured point ranges. Each
+ * frame Update first eases the stored X offset in SetCamPosition and writes the local position,
+ * then works out the wanted yaw from sixteen ranges, right turns before left, with no rotation
+ * outside them, and eases the stored yaw toward it.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public PlayerCarAI PCAI;
 
 	/// <summary>
-	/// Yaw in degrees set on right-turn ranges; left-turn ranges use its negative.
+	/// Yaw in degrees that right-turn ranges ease toward; left-turn ranges use its negative.
 	/// </summary>
 	public float RotationValue = 30f;
 
@@ -59,6 +60,17 @@
 	/// Eased local X, kept between frames and starting at 0.
 	/// </summary>
 	private float XposValue;
+
+	/// <summary>
+	/// Rate at which the yaw eases toward its target, used like the factor of 2 on the lane
+	/// offset. Zero or less turns the easing off and sets the yaw straight to its target.
+	/// </summary>
+	public float RotationEaseSpeed = 2f;
+
+	/// <summary>
+	/// Eased yaw in degrees, kept between frames and starting from the object's own yaw.
+	/// </summary>
+	private float YawValue;
 	
 
 	/// <summary>
@@ -86,8 +98,53 @@
 		}
 	}
 
-	// Use this for initialization
+	/// <summary>
+	/// True when ParentHomove.currentPoint lies inside the inclusive range from start to end.
+	/// </summary>
+	bool IsBetween(int start, int end)
+	{
+		return ParentHomove.currentPoint >= start && ParentHomove.currentPoint <= end;
+	}
+
+	/// <summary>
+	/// Yaw wanted at the current point: RotationValue inside any right-turn range, its negative
+	/// inside any left-turn range, and 0 elsewhere. Right ranges are tested first, so where a right
+	/// range and a left range overlap, the right turn wins.
+	/// </summary>
+	float GetTargetYaw()
+	{
+		if (IsBetween (RightTurnPoint1, RightTurnPoint2)
+		    || IsBetween (RightTurnPoint3, RightTurnPoint4)
+		    || IsBetween (RightTurnPoint5, RightTurnPoint6)
+		    || IsBetween (RightTurnPoint7, RightTurnPoint8)
+		    || IsBetween (RightTurnPoint9, RightTurnPoint10)
+		    || IsBetween (RightTurnPoint11, RightTurnPoint12)
+		    || IsBetween (RightTurnPoint13, RightTurnPoint14)
+		    || IsBetween (RightTurnPoint15, RightTurnPoint16)) {
+
+			return RotationValue;
+
+		}
+
+		if (IsBetween (LeftTurnPoint1, LeftTurnPoint2)
+		    || IsBetween (LeftTurnPoint3, LeftTurnPoint4)
+		    || IsBetween (LeftTurnPoint5, LeftTurnPoint6)
+		    || IsBetween (LeftTurnPoint7, LeftTurnPoint8)
+		    || IsBetween (LeftTurnPoint9, LeftTurnPoint10)
+		    || IsBetween (LeftTurnPoint11, LeftTurnPoint12)
+		    || IsBetween (LeftTurnPoint13, LeftTurnPoint14)
+		    || IsBetween (LeftTurnPoint15, LeftTurnPoint16)) {
+
+			return -RotationValue;
+
+		}
+
+		return 0;
+	}
+
+	// Starts the eased yaw from the object's own local yaw, kept between -180 and 180.
 	void Start () {
+		YawValue = Mathf.DeltaAngle (0, transform.localEulerAngles.y);
 	
 	}
 	
@@ -99,97 +156,22 @@
 		// position.
 		gameObject.transform.localPosition = new Vector3(XposValue, -10, 0);
 
-		// Checks stop at the first matching range, so where a right range and a left range
-		// overlap, the right turn wins.
-		if (ParentHomove.currentPoint >= RightTurnPoint1 && ParentHomove.currentPoint <= RightTurnPoint2) {
-		
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-		
-		} else if (ParentHomove.currentPoint >= RightTurnPoint3 && ParentHomove.currentPoint <= RightTurnPoint4) {
-		
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-		
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint5 && ParentHomove.currentPoint <= RightTurnPoint6) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint7 && ParentHomove.currentPoint <= RightTurnPoint8) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint9 && ParentHomove.currentPoint <= RightTurnPoint10) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint11 && ParentHomove.currentPoint <= RightTurnPoint12) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint13 && ParentHomove.currentPoint <= RightTurnPoint14) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= RightTurnPoint15 && ParentHomove.currentPoint <= RightTurnPoint16) {
-			
-			transform.localEulerAngles = new Vector3 (0, RotationValue, 0);
-			
-		}
+		// The yaw eases toward its target the same way the X offset does, so entering or leaving a
+		// turn range swings the object round instead of jumping. LerpAngle clamps t and takes the
+		// shorter way round, so a frame longer than 1/RotationEaseSpeed seconds lands on the target.
+		float targetYaw = GetTargetYaw ();
 
+		if (RotationEaseSpeed <= 0) {
 
+			YawValue = targetYaw;
 
+		} else {
 
-		else if (ParentHomove.currentPoint >= LeftTurnPoint1 && ParentHomove.currentPoint <= LeftTurnPoint2) {
-		
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-		
-		} else if (ParentHomove.currentPoint >= LeftTurnPoint3 && ParentHomove.currentPoint <= LeftTurnPoint4) {
-		
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-		
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint5 && ParentHomove.currentPoint <= LeftTurnPoint6) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint7 && ParentHomove.currentPoint <= LeftTurnPoint8) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint9 && ParentHomove.currentPoint <= LeftTurnPoint10) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint11 && ParentHomove.currentPoint <= LeftTurnPoint12) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint13 && ParentHomove.currentPoint <= LeftTurnPoint14) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-		else if (ParentHomove.currentPoint >= LeftTurnPoint15 && ParentHomove.currentPoint <= LeftTurnPoint16) {
-			
-			transform.localEulerAngles = new Vector3 (0, -RotationValue, 0);
-			
-		}
-
-		else {
-		
-			// Outside every range the yaw snaps back to 0 at once, unlike the eased X offset.
-			transform.localEulerAngles = new Vector3 (0, 0, 0);
+			YawValue = Mathf.LerpAngle (YawValue, targetYaw, Time.deltaTime * RotationEaseSpeed);
 
 		}
 
+		transform.localEulerAngles = new Vector3 (0, YawValue, 0);
+
 	}
 }
